When a fade is started on an image that is still fading, both fades keep driving the same image. The older one can switch the image off, or overwrite its alpha, while the newer one is still in progress, so a fade out can go invisible halfway and then snap to opaque. In the same way, switching off the component mid-fade hides the image only until that fade finishes. The most recent request should decide what the image shows. Callbacks passed to an overtaken fade must still run when they do today, because callers use them to move on.

FadeOut and FadeIn each enable the image and start a coroutine, and neither looks at whether a fade is already under way. Each coroutine carries its own local Color, writes it to image.color every frame, and sets image.enabled when it is done. Nothing ties those writes to the fade that was asked for last, so two overlapping fades share one image and both believe it is theirs.

The worst moment is the end of the older fade. A fade in finishes with image.enabled = !isDisable, so with isDisable set it turns the image off, even if a fade out has started since and is only part way up. The fade out keeps raising alpha on a disabled image and then sets image.enabled from its own argument. With that argument true, the player sees the cover vanish and later appear fully opaque in a single frame.

Take speed 2 and a steady frame time of 0.0625 seconds, which gives alpha steps of 0.125. A fade in with isDisable true has taken four steps and stands at 0.5 when FadeOut is called with enabled true. The fade out forces alpha to 0 and takes its first step to 0.125 at once. Four frames later the fade in reaches 0 and disables the image, while the fade out is only at 0.625. The steps to 0.75 and 0.875 are never seen, and at 1.0 the image is enabled again and pops up opaque. Under the new lines the fade in still counts down to 0 over the same frames, but its color and its enabled value are ignored. The image shows 0.125, 0.25 and so on up to 1.0, and stays enabled throughout.

Before that ending the outcome hangs on which coroutine writes last in a frame. If the newer one does, its alpha is what gets drawn; if not, the older value shows through. I do not want the result to rest on that order, so the color writes need the same guard as the enabled write.

This can plausibly happen in the program. The UI manager asks the same fade object for a fade in without a callback and for a fade out with a callback and a delay, and other code sets speed to 2 on such objects. A quick scene change during the opening fade would probably be enough to make them overlap, though I have not traced the timing of those calls.

The obvious remedy is to stop the old coroutine when a new one starts. I decide against it because the coroutine does more than paint: after the loop it waits for delay and calls func. Stopping it would silently lose that callback, and a caller that opens a door or loads something from it would wait for ever. Calling func early at the moment of interruption is no better, since it changes when the caller's code runs and skips the delay. Ignoring a new request while a fade is running would lose the newer callback and leave the screen in the wrong state.

So I separate ownership of the image from the life of the coroutine. An integer, currentFade, holds the number of the newest fade. Starting a fade calls TakeImage, which raises the number and returns it, and the coroutine receives that number. ApplyColor and ApplyEnabled compare it with currentFade and return without touching the image if they differ. The loop itself, its exit condition and the callback part stay as they are, so an overtaken fade ends on the same frame and runs its callback after the same delay. A fade that nobody interrupts passes both checks every time and behaves exactly as it does now.

The forced starting alpha needs no guard. StartCoroutine runs the body up to its first yield straight away, so the fade that writes the initial 0 or 1 has only just taken the image and cannot have been overtaken yet. I keep the local Color rather than re-reading image.color on each step, so that the tint captured at the start of a fade is still the one it writes.

OnDisable has the same weakness. Deactivating the whole game object ends its coroutines, but setting only the component's enabled flag to false does not. A fade out running at that point goes on, and its final image.enabled = enabled brings back an image that OnDisable has just hidden. Taking the image in OnDisable as well makes that last write harmless. One visible consequence is that switching the component off and on again in mid-fade leaves the image hidden until another fade is requested, which matches what disabling is meant to do. The callback of that fade still arrives.

FadeOut and FadeIn keep their signatures and defaults, so existing calls compile unchanged. Only the two private coroutines gain a leading parameter. I also extend the comment about isDisable, because the statement that the image is turned off holds only while that fade still owns the image.

A play mode test should start a fade in with isDisable true, start a fade out part way through, and check that the image stays enabled and its alpha never falls until it reaches 1. It should also check that both callbacks run exactly once. The mirrored order deserves the same test with the fade out first and its enabled argument false, since that older fade would otherwise hide the image during the fade in. A last case disables only the component during a fade out and checks that the image remains disabled after the fade's callback has run.

@@ -15,7 +15,14 @@
     public bool isDisable;
     public bool isAwake;
 
+    // Number of the fade that owns the image, which is the newest one started. An older fade
+    // that is still running keeps its timing and its callback but no longer touches the image.
+    int currentFade;
+
     void OnDisable() {
+        // A fade keeps running when only the component is switched off. Taking the image from it
+        // stops its last step from showing the image again.
+        TakeImage();
         image.enabled = false;
     }
 
@@ -35,12 +42,37 @@
         }
     }
 
-    public void FadeOut(Action func = null, bool enabled = true, float delay = 0.0f) {
-        image.enabled = true;
-        StartCoroutine(StartFadeOut(func, enabled, delay));
+    // Makes every fade started so far lose the image and returns the number of the new owner.
+    int TakeImage() {
+        currentFade++;
+        return currentFade;
     }
 
-    IEnumerator StartFadeOut(Action func = null, bool enabled = true, float delay = 0.0f) {
+    // Writes the color only while the given fade still owns the image.
+    void ApplyColor(int fade, Color color) {
+        if (fade != currentFade) {
+            return;
+        }
+        image.color = color;
+    }
+
+    // Shows or hides the image only while the given fade still owns it.
+    void ApplyEnabled(int fade, bool visible) {
+        if (fade != currentFade) {
+            return;
+        }
+        image.enabled = visible;
+    }
+
+    // Takes the image over from a fade that is still running; the callback of that fade still
+    // runs when it is due.
+    public void FadeOut(Action func = null, bool enabled = true, float delay = 0.0f) {
+        int fade = TakeImage();
+        image.enabled = true;
+        StartCoroutine(StartFadeOut(fade, func, enabled, delay));
+    }
+
+    IEnumerator StartFadeOut(int fade, Action func = null, bool enabled = true, float delay = 0.0f) {
         // Alpha is forced to 0 first, so a fade out always starts fully transparent whatever the
         // current alpha.
         Color init = image.color;
@@ -50,7 +82,7 @@
 
         while (true) {
             color.a += speed * Time.deltaTime;
-            image.color = color;
+            ApplyColor(fade, color);
             // Alpha may overshoot 1 by one step; at speed 2 and 60 fps it rises about 0.033 per
             // frame and is opaque in about half a second.
             if (color.a >= 1.0f) {
@@ -60,7 +92,8 @@
             yield return null;
         }
 
-        image.enabled = enabled;
+        // An overtaken fade must not hide or show the image under the newer one.
+        ApplyEnabled(fade, enabled);
         if (func != null) {
             // The delay applies only when a callback is given.
             yield return new WaitForSeconds(delay);
@@ -68,12 +101,14 @@
         }
     }
 
+    // Takes the image over from a running fade in the same way as FadeOut.
     public void FadeIn(Action func = null, float delay = 0.0f) {
+        int fade = TakeImage();
         image.enabled = true;
-        StartCoroutine(StartFadeIn(func, delay));
+        StartCoroutine(StartFadeIn(fade, func, delay));
     }
 
-    IEnumerator StartFadeIn(Action func = null, float delay = 0.0f) {
+    IEnumerator StartFadeIn(int fade, Action func = null, float delay = 0.0f) {
         Color init = image.color;
         init.a = 1.0f;
         image.color = init;
@@ -81,7 +116,7 @@
 
         while (true) {
             color.a -= speed * Time.deltaTime;
-            image.color = color;
+            ApplyColor(fade, color);
             if (color.a <= 0.0f) {
                 break;
             }
@@ -90,8 +125,8 @@
         }
 
         // When isDisable is true the now transparent image is turned off; otherwise it stays
-        // enabled.
-        image.enabled = !isDisable;
+        // enabled. If a newer fade has taken the image, it is left as that fade has it.
+        ApplyEnabled(fade, !isDisable);
         if (func != null) {
             yield return new WaitForSeconds(delay);
             func();
